Loading new skill data that fails partway through reading wipes the skills already in memory and leaves the table empty or half filled. A failed load should leave the previously loaded skills intact, so the game can keep using them. Successful loads should behave as they do today.

Parse clears m_DataCache and m_DataList before it has looked at a single byte. Only then does it build the reader, take the row count and field index, and go through the rows, storing each one as soon as it is read. If the reader or ReadRow throws on malformed bytes, which is probably how bad data shows itself, the exception leaves Parse with the old rows gone and only the rows before the failure stored. Since Reload goes straight through Parse, refreshing a healthy table with bad bytes destroys it.

Suppose the table holds ids 0, 1 and 2, and the new bytes announce three rows, the second of which fails in ReadRow. Today both collections end up holding just the first new row, and ids 1 and 2 are gone. Panels read skillName directly off the result of GetData(2), so they would probably break well away from the real cause. With reading done first, the same bytes still throw out of Parse, but ids 0, 1 and 2 remain with their old values. If the three rows read cleanly, the old contents are cleared and the three new rows take their place.

I read all rows into a local list and clear the collections only once that loop is done. Building a fresh dictionary and list and swapping the fields would also work, but dataList hands out the live list, so anyone holding it would be left with a stale one. Refilling the same instances avoids that. Catching the exception and restoring a backup would need more code and might hide the failure, so I let it propagate. Each row still goes through OnAddRow, then Reset, then CompleteRowAdd, in file order.

A first load that fails partway now leaves the table empty instead of partly filled, which is easier to reason about. An exception thrown by Reset or the hook would still interrupt registration after the clear; this covers reading failures only. The header comment describes the old order and has to follow. A test should load good bytes, attempt a load that fails on a later row, and check that the exception surfaces while count and the old rows stay the same. A second good load should then replace them.

@@ -1,7 +1,8 @@
 /*
- * Static store for skill rows, kept by id and in file order. Parse empties both collections and
- * gets the row count and column-to-slot array from the bytes. It then creates, fills and registers
- * a TDSkill for each row. Reload delegates entirely to Parse, and GetData, count and dataList read
+ * Static store for skill rows, kept by id and in file order. Parse gets the row count and
+ * column-to-slot array from the bytes and reads every row into a new TDSkill. Only then does it
+ * empty both collections and register the rows, so a failed read leaves the old rows in place.
+ * Reload delegates entirely to Parse, and GetData, count and dataList read
  * what the last parse stored.
  */
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Makes each parse start from empty collections.
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Holds the new rows until all are read; a failed read must not touch the stored ones.
+			List<TDSkill> newRows = new List<TDSkill>();
 			
 			Ixberex.DataStreamReader dataReader = new Ixberex.DataStreamReader(fileData);
 			int rowCount = dataReader.GetRowCount();
@@ -48,6 +48,15 @@
 			{
 				TDSkill memberInstance = new TDSkill();
 				memberInstance.ReadRow(dataReader, filedIndex);
+				newRows.Add(memberInstance);
+			}
+
+			// Same instances are refilled, since dataList exposes the live list.
+			m_DataCache.Clear();
+			m_DataList.Clear();
+
+			foreach (TDSkill memberInstance in newRows)
+			{
 				// The row is stored, then Reset, then passed to the hook.
 				OnAddRow(memberInstance);
 				memberInstance.Reset();
